Batch printing of vouchers is all or nothing when one voucher cannot be prepared. If building one report fails, the whole job is abandoned and nobody learns which voucher caused it. If a voucher yields no report, it is dropped silently yet still recorded as printed after a custom print.

Please let the user print the rest of the batch. Before printing, name the vouchers that could not be prepared and ask whether to continue without them. Record only vouchers really in the printed document. If none can be prepared, show the batch printing error alert.

The batch path builds one report per selected row inside a single loop and merges the results. The call to BuildSanadReport sits directly in that loop with nothing around it except the method's outer try. An exception for one voucher therefore leaves the loop at once, and the reports already built for the others are never merged or printed. Whatever the outer handler shows, the loop keeps no record of which row it was on, so the user can only guess which voucher to deselect.

There is a second, quieter path. When a report comes back null, the loop leaves it out and carries on, which the present comment says is deliberate. The user is not told, though, and the OnCustomPrinted callback walks rows, the full selection, not the rows that produced a report. A voucher missing from the paper therefore still gets its print count resolved and passed to RecordPrintCompleted. That is a wrong record, and it probably also affects whether a later print of that voucher is treated as a reprint.

Take three vouchers with codes 101, 102 and 103, where building 102 throws. Under the present lines 101 is built, 102 throws, 103 is never tried and nothing is printed. Under the new lines 101 and 103 are built, 102 goes into skippedRows, and the user sees a question naming 102 and saying that the other 2 vouchers will be printed without it. Agreeing prints a merged document of 101 and 103, while going back prints nothing.

Now suppose 102 gives null instead of throwing. Today 101 and 103 are merged without a word, and after a custom print the callback records 101, 102 and 103. With the change the user gets the same question as in the throwing case, and the callback walks builtRows, so only 101 and 103 are recorded. Both kinds of failure end in the same place, which is right, because for the person at the printer they mean the same thing.

I put the exception handling in a small method, TryBuildBatchReport, which logs the failure and returns null. The loop then has one test to make and no nested try. I do not want to catch inside BuildSanadReport itself: it is a general builder, and other callers probably rely on its exceptions to report a failed print. Tolerating a failure is a decision for the batch, so it belongs beside the batch.

I ask before printing rather than informing afterwards. Vouchers are accounting documents, and someone printing a run for a file or a signature may prefer to fix the bad one first. A notice after the paper is out comes too late for that choice. DaqiqDialogs.Confirm already serves this class for similar questions, so I call it with the same shape of arguments. The question comes before the merge, so declining also saves generating the pages.

Returning early on a refusal is safe for resources. The return is inside the try, and the method's summary states that the reports built here are disposed in the finally block, so 101 and 103 are released even though they are never merged. The reports list holds only reports that were really built, and builtRows grows in step with it. I keep builtRows and reports as two lists because the merge wants a list of reports, while the callback needs the id and code from the rows.

When nothing can be built there is no sense in asking. If reports is empty, the method shows the batch printing error alert and returns. This changes one case a user can notice: if every report came back null, the present lines reach the merged null check and return silently, and now there is an alert. When every build throws, all rows are now tried before the alert appears, where the present loop gives up at the first one.

That last point has a cost. If the cause is shared by all rows, such as an unreachable database, each row fails in turn and each failure is logged, so a large selection could take longer to give up. I accept this, because stopping after some number of failures would need a threshold with no basis in this code, and it would again hide which vouchers are good. The tolerance also covers building only. A failure while merging or printing still ends the whole batch, since at that stage the document is shared and no single voucher can be taken out cleanly.

The question has to stay readable for a large selection. DescribeSkippedSanads lists at most 10 vouchers and then says how many more there are. With 12 failures it names 10 and adds a remainder of 2, and with exactly 10 it adds nothing. A voucher whose ShCode is blank is shown by its ShId with a word marking it as an identifier, because an empty gap between separators would tell the user nothing.

Some comments need to follow the behaviour. The line saying that every voucher in the batch counts as printed becomes false, so it now speaks only of the vouchers in the merged document. The header, the remark on the batch job and the summary of PrintSelectedBatch also mention the new choice. No public signature changes. Callers construct the service with their form and subscribe to SanadEditorClosed, and neither of those is touched.

A test should pin down four outcomes for a batch of three: all built gives no question and three records, one throwing gives a question and two records if accepted, one null behaves exactly like one throwing, and all failing gives only the alert. It should also check that a refusal reaches neither the merge nor the recording. The dialog and print service are called statically, so this probably needs a manual run or a seam first. DescribeSkippedSanads depends on nothing but its rows, and its boundary at 10 and 11 entries is worth checking, together with a blank code.

@@ -3,7 +3,8 @@
  * batch-prints or shares vouchers as PDF. OpenSanad picks an editor from the row's entry source,
  * settlement links and detail count. Expense, revenue and quick editors are reused when already
  * open; multi-voucher and settlement editors are replaced only after the user confirms. Printing
- * builds one XtraReport per row through BuildSanadReport, merging the pages for batches. Sharing
+ * builds one XtraReport per row through BuildSanadReport, merging the pages for batches; a batch
+ * can go ahead without the vouchers whose report cannot be built, if the user agrees. Sharing
  * first checks which account the vouchers belong to, then exports PDFs on demand. Every editor
  * opened here raises SanadEditorClosed when it closes.
  */
@@ -396,7 +397,7 @@
         /// <summary>
         /// Rows that are null or have a non-positive ShId are dropped after the print dialog. One
         /// remaining row goes through the single-print path, and two or more are merged into one
-        /// batch job.
+        /// batch job, which the user can let run without the vouchers that fail to build.
         /// </summary>
         public void PrintSanads(IReadOnlyList<SanadReviewRowDto> rows)
         {
@@ -414,21 +415,50 @@
         }
 
         /// <summary>
-        /// Builds a report per row, merges them into one document and prints or previews it. The
-        /// reports built here are disposed in the finally block.
+        /// Builds a report per row, merges them into one document and prints or previews it.
+        /// Vouchers that cannot be built are named to the user, who decides whether the rest are
+        /// printed without them. The reports built here are disposed in the finally block.
         /// </summary>
         private void PrintSelectedBatch(IReadOnlyList<SanadReviewRowDto> rows, SanadPrintSelection selection)
         {
             var reports = new List<XtraReport>(rows.Count);
+            var builtRows = new List<SanadReviewRowDto>(rows.Count);
+            var skippedRows = new List<SanadReviewRowDto>();
             try
             {
                 foreach (var row in rows)
                 {
-                    var report = BuildSanadReport(row, selection);
-                    // Rows whose report comes back null are left out of the merge rather than
-                    // aborting the batch.
-                    if (report != null) reports.Add(report);
-                }
+                    var report = TryBuildBatchReport(row, selection);
+                    // Rows without a report are left out of the merge rather than aborting the
+                    // batch, and are kept aside for the question below.
+                    if (report == null)
+                    {
+                        skippedRows.Add(row);
+                        continue;
+                    }
+
+                    reports.Add(report);
+                    builtRows.Add(row);
+                }
+
+                if (reports.Count == 0)
+                {
+                    ClsMain.Instance.ShowErrorAlert("چاپ دسته‌ای با خطا مواجه شد.");
+                    return;
+                }
+
+                // Asked before merging, so going back prints nothing and generates no pages.
+                if (skippedRows.Count > 0
+                    && !DaqiqDialogs.Confirm(
+                        _owner,
+                        "چاپ دسته‌ای ناقص",
+                        "این سندها برای چاپ آماده نشدند: " + DescribeSkippedSanads(skippedRows)
+                        + Environment.NewLine + "تعداد " + reports.Count.ToString() + " سند دیگر بدون آن‌ها چاپ خواهد شد. ادامه می‌دهید؟",
+                        "بله، چاپ بقیه",
+                        "بازگشت",
+                        false,
+                        true))
+                    return;
 
                 var merged = MergeReportsWithProfile(reports, selection.PaperSize);
                 if (merged == null) return;
@@ -436,11 +466,11 @@
                 // The callback goes on a clone, so the caller's selection object does not get this
                 // batch-specific handler attached.
                 var batchSelection = selection.Clone();
-                // After a custom print, each row's print count is resolved again and recorded, so
-                // every voucher in the batch counts as printed.
+                // After a custom print, the print count is resolved again and recorded for each
+                // voucher in the merged document; a left-out voucher does not count as printed.
                 batchSelection.OnCustomPrinted = () =>
                 {
-                    foreach (var row in rows)
+                    foreach (var row in builtRows)
                     {
                         if (row != null && row.ShId > 0)
                         {
@@ -466,6 +496,21 @@
         }
 
         /// <summary>
+        /// Lists the left-out vouchers by code, or by id when the code is blank. Only the first 10
+        /// are named; the others are given as a count.
+        /// </summary>
+        private static string DescribeSkippedSanads(IReadOnlyList<SanadReviewRowDto> skipped)
+        {
+            const int maxListed = 10;
+            var labels = skipped.Take(maxListed)
+                .Select(r => string.IsNullOrWhiteSpace(r.ShCode) ? "شناسه " + r.ShId.ToString() : r.ShCode);
+            var text = string.Join("، ", labels);
+            if (skipped.Count > maxListed)
+                text += " و " + (skipped.Count - maxListed).ToString() + " سند دیگر";
+            return text;
+        }
+
+        /// <summary>
         /// Applies the output guards for the paper size's printer profile to every non-null report
         /// before merging, so each voucher's pages are generated with the same profile. A null list
         /// is treated as empty.
@@ -506,6 +551,23 @@
             // continued across the merged vouchers.
             merged.PrintingSystem.ContinuousPageNumbering = false;
             return merged;
+        }
+
+        /// <summary>
+        /// Builds one voucher's report for a batch. A failure is logged and gives null, so the
+        /// remaining vouchers can still be built.
+        /// </summary>
+        private XtraReport TryBuildBatchReport(SanadReviewRowDto row, SanadPrintSelection selection)
+        {
+            try
+            {
+                return BuildSanadReport(row, selection);
+            }
+            catch (Exception ex)
+            {
+                DaqiqErrorHandling.TryLogException(ex, DaqiqErrorCategory.Printing, "SanadReviewNavigationService", "TryBuildBatchReport", null, "آماده‌سازی سند برای چاپ دسته‌ای انجام نشد.", null, null, null, DaqiqErrorSeverity.Error);
+                return null;
+            }
         }
 
         /// <summary>
